The tree search and the right-hand tab handling in the ASPE module repeat themselves. The upward and downward searches carry two copies of the same steps and differ only in where a fresh search begins. The tab-change handler spells out the same long lookups of the selected tab and tree node again and again. A fix made in one copy is easily missed in the other, and the handler is hard to read. Each of these steps should exist once, with no change in what users see or in how the module is called.

Two parts of this control are harder to maintain than they need to be, for the same reason: one step is written out several times. The first is the pair of search handlers, Vyhledano_AspeNahoru and Vyhledano_AspeDolu. The second is tcPravy_SelectionChanged, where the questions "which tab is selected" and "which tree node is selected" are asked through long casted expressions almost every time.

In the search pair, both bodies decide whether a fresh search is needed by testing refText and comparing it with hled.hledanyVyraz. Both reset celek, aktualniPozice and pocty, and both call vyhledejVeStromuAspe. They then read the hit at the current position and select a node. The only real difference is the argument, true in one and false in the other. Everything after that is identical, down to the typ_uzlu variable that starts at 0 and is set just before its single use.

The node selection is also repetitive inside each copy. The row at hled.aktualniPozice - 1 is fetched again for the kind test, for the second kind test and for the code. That makes the rule hard to see: column 1 gives the kind, column 0 gives the code, kind 1 is a job and kind 2 is a variant.

I move the whole flow into one private method, VyhledejAVyberUzel, which takes the same vzest flag that the search itself already takes. The two public handlers become one call each. I could extract only the node selection and leave the fresh-search test in both handlers, but that test is the part most likely to drift, since it decides when a stored result is reused. Two copies of it would keep the problem alive.

The public handlers have to keep their names and signatures. The main form attaches Vyhledano_AspeNahoru to ZmenenoPlus and Vyhledano_AspeDolu to ZmenenoMinus, so merging them into a single public method is not an option. Keeping them as thin entry points costs little and still leaves the direction readable at the place where it is chosen.

Take a stored result with the position at 2, where that row holds 57 in column 0 and 2 in column 1. Today the handler fetches row 1, converts column 1 and compares it with 1, fetches and converts it again to compare with 2, sets typ_uzlu to VARIANTA and calls NajdiAVyber with VARIANTA and 57. Under the new method row 1 is fetched once, the kind is converted once to 2, and the same NajdiAVyber call follows with the same two values. If column 1 held 1 instead, NajdiUzel would be asked for UDAJE_ZAKAZKY and 57, and its result assigned to SelectedNode, as now.

A kind other than 1 or 2 selects nothing today, and I keep that. I also convert the code only inside the two branches, not up front beside the kind. Converting it earlier could raise an exception for a row that the present code quietly ignores. The row is read only after nalezeno is tested, so an unsuccessful search still never touches the table.

In the tab handler I want two small helpers. JeZalozkaVybrana answers whether a given page is the selected one in the control that raised the event, and VybranyUzelStromu reads or sets the selected tree node. Both keep the casts the handler uses now. The search code sets SelectedNode on the tree without the TreeView cast, and I leave it that way, because I do not want a tidy-up to depend on the two forms being interchangeable.

The obvious alternative is to read the tab and the node once into locals at the top of the handler. I decide against it. The handler itself expects the selection to move: after the grid arguments are set, it compares the remembered node with the current one and puts the old one back. ZobrazVetu probably has effects of its own on the right-hand side as well. A value taken at the top could be stale by the later checks, so the helpers read afresh on each use, exactly as the long expressions do.

JeZalozkaVybrana takes the page as a Control, which is all a reference comparison needs. It does not soften the odd cases either. If the sender is not the expected tab control, the as cast yields null and the next access fails, just as it does today. An invalid SelectedIndex is still passed straight to the page collection. Turning those into a silent false would hide a wiring mistake, and that is a different decision from removing repetition.

In the detail branch, uzel.Tag as NODEDATA appears for both type tests, for the check against -1, for the variant lookup and for the ZobrazVetu call. One local, nodeData, carries it instead. The first type test already dereferences the result of that cast, so a tag of another type fails at the same point as before. For a variant node with code 12, OtevriVariantu still gets 12 and ZobrazVetu still gets 12 as its third argument. For code -1 the lookup is still skipped and kodRevize stays -1.

The step that restores the remembered node contains an inner test of uzel against null. That test can never fail there, because the same block has already read uzel.Tag a few statements earlier. I drop it and keep the outer comparison, so the selection is still written only when it has actually moved. That matters, since setting the selected node probably triggers further work in the tree.

The correction of the tree position repeats the cast to Control in every coordinate. One local is safe there, because it holds the control and not a copied coordinate. With a Y of 50, a standard position of 30 and a height of 400, the difference is 20, so the tree goes to Y 30 with height 420, both before and after. The difference is still computed before SetBounds, so the bottom edge stays where it is. When Y already equals the standard position, SetBounds is not called. I also adjust the comment on vyhledejVeStromuAspe that speaks of callers in the plural, because only the shared method calls it now.

Tests should pin down behaviour and not the helpers. For the search, the useful cases are a fresh search in each direction on a result with several hits, a repeated call with unchanged text that must not query again, and one hit of each kind. For the tab handler, I would check a variant node on the detail tab with a valid code and with -1, and a selection that moves while the grid arguments are set. These need a substitute for the module interface and a filled tree, so how easily they fit the existing tests still has to be checked.

@@ -271,28 +271,36 @@
         /// </summary>
         public void  Vyhledano_AspeNahoru(object sender, EventArgs e)
         {
+            VyhledejAVyberUzel(true);
+        }
+
+        /// <summary>
+        /// Shared by both search directions. The vzest flag decides only where a fresh search
+        /// starts: true at the first hit, false at the last one.
+        /// </summary>
+        private void VyhledejAVyberUzel(bool vzest)
+        {
             if (refText == "" || hled.hledanyVyraz!=refText)
             {
                 hled.celek = 0;
                 hled.aktualniPozice = 0;
                 hled.pocty = "";
-                nalezeno = vyhledejVeStromuAspe(true);
+                nalezeno = vyhledejVeStromuAspe(vzest);
             }
 
             if (nalezeno)
             {
-                TYP_UZLU typ_uzlu = 0;
-                if (Convert.ToInt32(vyhledano.Tables[0].Rows[hled.aktualniPozice - 1][1]) == 1)
-                {
-                    typ_uzlu = TYP_UZLU.UDAJE_ZAKAZKY;
+                DataRow radek = vyhledano.Tables[0].Rows[hled.aktualniPozice - 1];
+                int druh = Convert.ToInt32(radek[1]);
+                if (druh == 1)
+                {
                     // A job node is looked up and selected directly. A variant goes through
                     // NajdiAVyber, which finds and selects it in the tree.
-                    stromUtvary1.treeUtvary.SelectedNode = stromUtvary1.NajdiUzel(typ_uzlu, Convert.ToInt32(vyhledano.Tables[0].Rows[hled.aktualniPozice - 1][0]));
-                }
-                else if (Convert.ToInt32(vyhledano.Tables[0].Rows[hled.aktualniPozice - 1][1]) == 2)
-                {
-                    typ_uzlu = TYP_UZLU.VARIANTA;
-                    stromUtvary1.NajdiAVyber(typ_uzlu, Convert.ToInt32(vyhledano.Tables[0].Rows[hled.aktualniPozice - 1][0]));
+                    stromUtvary1.treeUtvary.SelectedNode = stromUtvary1.NajdiUzel(TYP_UZLU.UDAJE_ZAKAZKY, Convert.ToInt32(radek[0]));
+                }
+                else if (druh == 2)
+                {
+                    stromUtvary1.NajdiAVyber(TYP_UZLU.VARIANTA, Convert.ToInt32(radek[0]));
                 }
             }
         }
@@ -302,32 +310,11 @@
         /// </summary>
         public void Vyhledano_AspeDolu(object sender, EventArgs e)
         {
-            if (refText == "" || hled.hledanyVyraz!=refText)
-            {
-                hled.celek = 0;
-                hled.aktualniPozice = 0;
-                hled.pocty = "";
-                nalezeno = vyhledejVeStromuAspe(false);
-            }
-
-            if (nalezeno)
-            {
-                TYP_UZLU typ_uzlu = 0;
-                if (Convert.ToInt32(vyhledano.Tables[0].Rows[hled.aktualniPozice - 1][1]) == 1)
-                {
-                    typ_uzlu = TYP_UZLU.UDAJE_ZAKAZKY;
-                    stromUtvary1.treeUtvary.SelectedNode = stromUtvary1.NajdiUzel(typ_uzlu, Convert.ToInt32(vyhledano.Tables[0].Rows[hled.aktualniPozice - 1][0]));
-                }
-                else if (Convert.ToInt32(vyhledano.Tables[0].Rows[hled.aktualniPozice - 1][1]) == 2)
-                {
-                    typ_uzlu = TYP_UZLU.VARIANTA;
-                    stromUtvary1.NajdiAVyber(typ_uzlu, Convert.ToInt32(vyhledano.Tables[0].Rows[hled.aktualniPozice - 1][0]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the search text in refText first, so the callers can detect a changed text next
+            VyhledejAVyberUzel(false);
+        }
+
+        /// <summary>
+        /// Stores the search text in refText first, so the caller can detect a changed text next
         /// time. An empty text returns false without querying.
         /// </summary>
         private bool vyhledejVeStromuAspe(bool vzest )
@@ -384,10 +371,10 @@
 
             // On the documents tab, the documents of the selected node are loaded by its code and
             // node type. A code of zero or less loads with 0,0.
-            if (this.tabPageDokumenty == (sender as AspeClient.Tools.AspeBaseTabControl).TabPages[(sender as AspeClient.Tools.AspeBaseTabControl).SelectedIndex]
-                && ((TreeView)stromUtvary1.treeUtvary).SelectedNode != null)
-            {
-                NODEDATA nodeData = (NODEDATA)((TreeView)stromUtvary1.treeUtvary).SelectedNode.Tag;
+            if (JeZalozkaVybrana(sender, this.tabPageDokumenty)
+                && VybranyUzelStromu != null)
+            {
+                NODEDATA nodeData = (NODEDATA)VybranyUzelStromu.Tag;
 
                 int nKodRefDokumentu = nodeData.kod;
                 if (nKodRefDokumentu > 0)
@@ -402,37 +389,38 @@
             }
             // Everything below needs a selected tree node. Without one, the method ends before the
             // licence release and the tree position correction.
-            if (((TreeView)stromUtvary1.treeUtvary).SelectedNode == null)
+            if (VybranyUzelStromu == null)
                 return;
 
-            if (this.tabPageSeznamDleVyberu == (sender as AspeClient.Tools.AspeBaseTabControl).TabPages[(sender as AspeClient.Tools.AspeBaseTabControl).SelectedIndex]
-                && ((NODEDATA)((TreeView)stromUtvary1.treeUtvary).SelectedNode.Tag).TypDatUzlu == TYP_UZLU.VARIANTA)
+            if (JeZalozkaVybrana(sender, this.tabPageSeznamDleVyberu)
+                && ((NODEDATA)VybranyUzelStromu.Tag).TypDatUzlu == TYP_UZLU.VARIANTA)
             {
                 SdileneObjekty.AppToolBar.EnableToolBarButton(ToolBarButton.Tycky, true);
             }
             else if (this.TabControlHlavni.SelectedTab == tabPageUdaje)
             {
 
-                TreeNode uzel = ((TreeView)stromUtvary1.treeUtvary).SelectedNode;
+                TreeNode uzel = VybranyUzelStromu;
+                NODEDATA nodeData = uzel.Tag as NODEDATA;
                 // For a variant or PODTRIDA node, the job code comes from the parent node's data,
                 // so such a node is expected to have a parent. The revision code is read from the
                 // variant's parent job and stays -1 when the node code is -1 or the variant cannot
                 // be opened.
-                if ((uzel.Tag as NODEDATA).TypDatUzlu == TYP_UZLU.VARIANTA
-                    || (uzel.Tag as NODEDATA).TypDatUzlu == TYP_UZLU.PODTRIDA)
+                if (nodeData.TypDatUzlu == TYP_UZLU.VARIANTA
+                    || nodeData.TypDatUzlu == TYP_UZLU.PODTRIDA)
                 {
                     NODEDATA nd = (NODEDATA)uzel.Parent.Tag;
                     int kodRevize = -1;
                     // kod revize, do které patǭí varianta nebo ÚŘ
-                    if ((uzel.Tag as NODEDATA).kod != -1)
+                    if (nodeData.kod != -1)
                     {
-                        IVarianta varianta = GlobalObj.modulAspeI.OtevriVariantu((uzel.Tag as NODEDATA).kod);
+                        IVarianta varianta = GlobalObj.modulAspeI.OtevriVariantu(nodeData.kod);
                         if (varianta != null)
                         {
                             kodRevize = (varianta.Parent as IZakazka).KodVety;
                         }
                     }
-                    udajeZakazka.ZobrazVetu(nd.kod, kodRevize, (uzel.Tag as NODEDATA).kod, uzel);
+                    udajeZakazka.ZobrazVetu(nd.kod, kodRevize, nodeData.kod, uzel);
                     SdileneObjekty.AppToolBar.EnableToolBarButton(ToolBarButton.Tycky, false);
                 }
             }
@@ -443,9 +431,9 @@
 
             // On the selection-based tab, the grid gets the argument and configuration name that
             // match the node type. Other node types leave the grid arguments unchanged.
-            if (this.tabPageSeznamDleVyberu == (sender as AspeClient.Tools.AspeBaseTabControl).TabPages[(sender as AspeClient.Tools.AspeBaseTabControl).SelectedIndex])
-            {
-                TreeNode uzel = ((TreeView)stromUtvary1.treeUtvary).SelectedNode;
+            if (JeZalozkaVybrana(sender, this.tabPageSeznamDleVyberu))
+            {
+                TreeNode uzel = VybranyUzelStromu;
                 NODEDATA nodeData = (NODEDATA)uzel.Tag;
                 if (nodeData.TypDatUzlu == TYP_UZLU.VARIANTA)
                 {
@@ -462,12 +450,9 @@
 
                 // If setting the grid arguments moved the tree selection, the originally selected
                 // node is selected again before the grid is filtered.
-                if (uzel != ((TreeView)stromUtvary1.treeUtvary).SelectedNode)
-                {
-                    if (uzel != null)
-                    {
-                        ((TreeView)stromUtvary1.treeUtvary).SelectedNode = uzel;
-                    }
+                if (uzel != VybranyUzelStromu)
+                {
+                    VybranyUzelStromu = uzel;
                 }
 
                 FiltrovaniGriduPodleZnacky();
@@ -476,12 +461,33 @@
             // Puts the tree back at its standard vertical position and grows its height by the
             // shift, which keeps its bottom edge in place. For example, with Y 50 and a standard
             // of 30, the difference is 20, so the tree moves to 30 and grows by 20.
-            if (((Control)stromUtvary1.treeUtvary).Location.Y != iStandardPozStromuY)
-            {
-                int diff = ((Control)stromUtvary1.treeUtvary).Location.Y - iStandardPozStromuY;
-
-                ((Control)stromUtvary1.treeUtvary).SetBounds(((Control)stromUtvary1.treeUtvary).Location.X, iStandardPozStromuY, ((Control)stromUtvary1.treeUtvary).Width, ((Control)stromUtvary1.treeUtvary).Height + diff);
-            }
+            Control strom = (Control)stromUtvary1.treeUtvary;
+            if (strom.Location.Y != iStandardPozStromuY)
+            {
+                int diff = strom.Location.Y - iStandardPozStromuY;
+
+                strom.SetBounds(strom.Location.X, iStandardPozStromuY, strom.Width, strom.Height + diff);
+            }
+        }
+
+        /// <summary>
+        /// The node selected in the tree. It is read afresh on every use, because the selection
+        /// can move while a tab change is being handled.
+        /// </summary>
+        private TreeNode VybranyUzelStromu
+        {
+            get { return ((TreeView)stromUtvary1.treeUtvary).SelectedNode; }
+            set { ((TreeView)stromUtvary1.treeUtvary).SelectedNode = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given tab is the one currently selected in the tab control that
+        /// raised the event.
+        /// </summary>
+        private bool JeZalozkaVybrana(object sender, Control zalozka)
+        {
+            AspeClient.Tools.AspeBaseTabControl zalozky = sender as AspeClient.Tools.AspeBaseTabControl;
+            return zalozka == zalozky.TabPages[zalozky.SelectedIndex];
         }
 
         /// <summary>
